When a screen in the all-names open test fails, the outcome says very little. A name whose opening throws ends the test on the spot, without naming the screen or trying the names after it, and leaves any window it had opened on display. A name that shows only a message box is reported by name alone, not by what the box said.

We want one run to try every name and report each failing one with its reason: the exception, nothing shown, or the text of the message. What counts as a pass must stay the same.

The loop over asNames calls Open for each name and puts the name into lstSilent when nothing was shown, or when everything shown was a frmMsg. Assert.Empty then fails on whatever was gathered. That rule is sound, but the list carries only names. Whoever reads the failure learns that a screen did not come up and nothing about why, although the helper had the message box in hand at the moment it cancelled it.

The exception path is worse. Open has a try with only a finally, and the loop has no catch, so whatever escapes COpenForms.OpenFrm leaves the test at the first bad name. The names after it are never tried, and the failure does not say which name was being opened unless the stack trace happens to betray it. A second fault would surface only after the first was mended.

Simply catching in the loop is not enough, because of where the clean-up stands. The windows left open are collected and closed after the finally, so an exception skips that part altogether. If the loop went on from there, a visible window left by the failing name would be found by the next call, added to its lstShown and counted as its screen. A name that opens nothing could then pass. So the closing has to run on both paths before I let the loop continue. I move it into its own method, CloseLeft, called from the finally once the timer is stopped and disposed. On a normal return the order is as now: cancelled dialogs first, then the names of the closed windows.

For the message text I read the window in the timer tick, before its DialogResult is set to Cancel, since that is when it is surely on display. I do not know the control names inside frmMsg and do not want the test to hang on them, so TextOf walks the control tree and joins the text of the form itself, its labels and its text boxes. Buttons are left out because their captions would only be noise. If the box paints its text some other way, the reason comes out short or empty, but the name is still reported.

Open could return a richer result, but other assertions compare its list with an exact array, such as the one expecting only frmAgents. Mixing message texts into that list would break them. An optional last parameter, lstMessages, keeps the three-argument calls compiling and returning what they return today, and only the loop passes a list. The parameter covers modal boxes only; a frmMsg shown without being modal would still be judged by name, with no text beside it.

Take frmAgents, and suppose its opening throws an InvalidOperationException with the message "no agents". Today that exception ends the test. With the new lines the list receives "frmAgents: InvalidOperationException: no agents" and the loop moves on. Suppose instead that RoomMaintenance shows only an untitled frmMsg with a label reading "No rooms". Today the list holds "RoomMaintenance"; afterwards it holds "RoomMaintenance: only a message: No rooms". A name that opens its screen adds nothing in either case, even if a message box comes up beside it.

I also replace Assert.Empty with Assert.True on a count of zero, with the joined list as its message. The condition is identical. The runner's own formatting of a collection probably shortens long strings or long lists, depending on its version, and that would cut off the very reasons I am collecting. One line per failing name is easy to read.

The test must go on pinning the same thing: every name shows at least one window that is not a frmMsg, and no exception escapes. Catching does not soften this, since each caught exception becomes an entry and any entry fails the final check. The cost is that the stack trace is gone from the report; the type, message and screen name should be enough to open that one screen alone and look closer.

@@ -37,8 +37,18 @@
             return oSettings;
         }
 
-        /// <summary>Opens the name as the menu does; the names of the windows it showed, modal (cancelled as they show) or not (closed after).</summary>
-        private static List<string> Open(CSettings oSettings, Form frmParent, string sName)
+        /// <summary>What a window says: its title, and the text of every label and text box in it.</summary>
+        private static string TextOf(Control ctl)
+        {
+            string sText = (ctl is Form || ctl is Label || ctl is TextBoxBase) ? ctl.Text.Trim() : "";
+            foreach (Control ctlChild in ctl.Controls)
+                sText = (sText + " " + TextOf(ctlChild)).Trim();
+            return sText;
+        }
+
+        /// <summary>Opens the name as the menu does; the names of the windows it showed, modal (cancelled as they show) or not (closed after,
+        /// also when the opening throws). lstMessages, when given, takes the text of each message box it cancelled.</summary>
+        private static List<string> Open(CSettings oSettings, Form frmParent, string sName, List<string> lstMessages = null)
         {
             List<string> lstShown = new List<string>();
             Timer tm = new Timer();
@@ -49,13 +59,20 @@
                     if (frm.Visible && frm.Modal)
                     {
                         lstShown.Add(frm.Name);
+                        if (lstMessages != null && frm.Name == "frmMsg") lstMessages.Add(TextOf(frm));
                         frm.DialogResult = DialogResult.Cancel;
                         return;
                     }
             };
             tm.Start();
             try { COpenForms.OpenFrm(frmParent, oSettings, sName); }
-            finally { tm.Stop(); tm.Dispose(); }
+            finally { tm.Stop(); tm.Dispose(); CloseLeft(frmParent, lstShown); }
+            return lstShown;
+        }
+
+        /// <summary>Closes the windows still open beside the parent, so that none is taken for the next name's; adds their names to lstShown.</summary>
+        private static void CloseLeft(Form frmParent, List<string> lstShown)
+        {
             List<Form> lstLeft = new List<Form>();
             foreach (Form frm in Application.OpenForms)
                 if (frm != frmParent && frm.Visible) lstLeft.Add(frm);
@@ -64,7 +81,6 @@
                 lstShown.Add(frm.Name.Length > 0 ? frm.Name : frm.GetType().Name);
                 frm.Close();
             }
-            return lstShown;
         }
 
         [Fact]
@@ -74,14 +90,22 @@
             using (Form frmParent = new Form())
             {
                 CSettings oSettings = Settings(db, eUserPermission_t.Admin);
-                List<string> lstSilent = new List<string>();
+                List<string> lstFailed = new List<string>();
                 foreach (string sName in asNames)
                 {
-                    List<string> lstShown = Open(oSettings, frmParent, sName);
-                    if (lstShown.Count == 0 || lstShown.TrueForAll(s => s == "frmMsg"))
-                        lstSilent.Add(sName);
+                    List<string> lstMessages = new List<string>();
+                    try
+                    {
+                        List<string> lstShown = Open(oSettings, frmParent, sName, lstMessages);
+                        if (lstShown.Count == 0)
+                            lstFailed.Add(sName + ": nothing shown");
+                        else if (lstShown.TrueForAll(s => s == "frmMsg"))
+                            lstFailed.Add(sName + ": only a message: " + string.Join(" / ", lstMessages.ToArray()));
+                    }
+                    // the other names are still tried; the entry fails the test below
+                    catch (Exception ex) { lstFailed.Add(sName + ": " + ex.GetType().Name + ": " + ex.Message); }
                 }
-                Assert.Empty(lstSilent);
+                Assert.True(lstFailed.Count == 0, string.Join(Environment.NewLine, lstFailed.ToArray()));
                 // the screens that take the settings open under their own names
                 Assert.Equal(new[] { "frmAgents" }, Open(oSettings, frmParent, "frmAgents").ToArray());
                 Assert.Equal(new[] { "RoomMaintenance" }, Open(oSettings, frmParent, "RoomMaintenance").ToArray());
